When the season changes while a ground cell is on screen, its picture jumps to the new season's texture in a single frame, so it is easy to miss which grounds changed. Give the icon a short tile-turn on a season change: it narrows away showing the old picture and widens again showing the new one, even while game time is stopped. Cells whose picture stays the same should not move. Any other redraw must stay immediate, and a cell must never be left half turned. The length should be adjustable on the prefab, with zero keeping today's instant swap.

The season handler today does one thing: it calls RefreshUI inside a try block. That ends in the typed redraw, which sets the _index property on the cell's own material and assigns that material to the icon. The picture is therefore replaced between one frame and the next. With a grid of cells, some change and some do not, and nothing on the cell tells the player which is which.

The cause is that the redraw has no notion of why it runs. A new ground placed into the cell and a new season for the same ground both reach the same SetInt call. The first should be instant, because the cell now stands for something else. The second is a change in the same thing, and that is the one worth animating. So the redraw needs to know it was started by the season, and it needs to remember which index the icon currently shows.

I pass the reason through a private flag that the season handler raises before calling RefreshUI and lowers in a finally block. Calling a separate season-only redraw would be more direct, but the parameterless RefreshUI belongs to the base class and probably does more than forward the data. Keeping that call means whatever it does on a season change still happens. The finally matters because the handler deliberately swallows exceptions: without it, one failed redraw would leave the flag up and the next ordinary redraw would animate by mistake.

This relies on the parameterless call reaching the typed one synchronously, which still has to be checked in the base class. If it were deferred, the flag would already be down and the cell would swap at once, as it does now. That is a harmless way to be wrong.

For the animation itself, fading is the obvious candidate, but the icon draws with a custom material, and whether its shader respects vertex alpha is unknown from here. Scaling the icon's rect transform horizontally works with any shader, and it reads as a tile being turned over. It also touches neither the icon's colour nor any material property besides _index. A blend between two textures would need a second index in the shader, which is a larger change than this cell should ask for.

The turn is a coroutine with two equal halves. The first narrows the icon from full width to nothing with the old index still on the material. Then the index is set, and the second half widens it back. The second loop starts at time zero, so it sets the width to zero in the same frame as the swap, and the new picture never appears at a partial width it did not grow into. I use unscaled time because a building interface is probably often open while the game is paused, and a scaled timer would freeze the icon mid-turn.

Take a cell showing index 4 when the new season gives 7, with a duration of 0.3 and frames of 0.06 seconds. Today the icon shows 4 in one frame and 7 in the next. With the turn, each half lasts 0.15: the width factors run 1, 0.6 and 0.2 with index 4, then 0, 0.4, 0.8 and 1 with index 7. A single very long frame simply ends a half early, and the icon still passes through zero width before the new picture grows.

Now take a ground whose index is 4 in both seasons. Today the property is set to 4 again and nothing visible happens. The new check compares the incoming index with the shown one, finds them equal, and goes down the immediate path, so that cell stays still. This is what makes the motion informative: only the grounds that really look different move.

The shown index is nullable because a cell may receive a season change before it has ever drawn a ground. In that state there is no old picture to turn away from, so the first index is applied directly. The check also requires the component to be active and enabled. If another season handler disables this cell during the same event, the cell's own handler can still be called from the running invocation, and starting a coroutine on an inactive object would fail where the present redraw succeeds.

Interruption is the part most likely to go wrong. If a redraw arrives mid-turn, the coroutine would later overwrite the new ground's index with its own target. So every redraw with real data first finishes a running turn: it stops the coroutine, restores the icon's scale and applies the pending index. Suppose the cell is turning from 4 to 7 and is then given a ground with index 11. It snaps to 7 at full width and is set to 11 within the same call, so only 11 is seen. The same step runs before the placeholder branch, so an ID of -1 never shows over a thin icon that keeps moving.

A second season change during a turn follows the same route: the first turn is finished, then a new one starts from full width if the index differs. Continuing from the current width would be smoother, but it needs more state for a case that lasts a fraction of a second. Null data still returns before anything is touched, so a turn under way then just plays to its end, which fits the rule that the cell keeps what it last showed.

Disabling needs the same care. Deactivating the object kills its coroutines, and without cleanup the icon would come back at whatever width it had reached, with the old season's index if the turn had not yet reached its midpoint. Finishing the turn in OnDisable, right after unsubscribing, leaves the cell at its resting scale with the right picture. It also runs before the copied material is destroyed. The scale is captured when a turn starts rather than assumed to be one, since a prefab may author a different value, and because a turn is always finished before another begins, a squashed scale is never captured as the resting one.

The build page and the wall part page both hold a prefab field of this widget type, so the change has to work without touching them. The duration is a serialized field with an initial value of 0.3, which existing prefabs pick up until someone sets their own. Zero or less takes the immediate path. One thing to check on the prefabs is whether the icon is also the button's click target, because then clicks near its edge would miss briefly during a turn. Anything parented under the icon would narrow with it as well.

Tests should pin down that a season change with a different index keeps the old index until the midpoint and ends with the new one at the original scale. They should also cover an unchanged index leaving the scale alone, a zero duration swapping within the handler, and a redraw or a disable in mid-turn leaving full width and the right index. One more is worth having: after a season redraw that throws, the next ordinary redraw must still be immediate.

@@ -1,9 +1,11 @@
 /*
  * A grid cell for one ground type, drawn by a RawImage. The cell uses its own copy of the icon
  * material and sets the copy's _index property from the ground's display agency. An ID of -1 shows
- * the Empty placeholder instead. While enabled, the cell redraws on season changes. The cell also
- * gives a red-point node name and builds a detail tips object for the ground.
+ * the Empty placeholder instead. While enabled, the cell redraws on season changes, and the icon
+ * turns over like a tile when the new season gives it another texture. The cell also gives a
+ * red-point node name and builds a detail tips object for the ground.
  */
+using System.Collections;
 using FrameworkNs;
 using Zennerix;
 using Zennerix.Map.Object;
@@ -20,9 +22,22 @@
         [SerializeField] private RawImage icon;
         [SerializeField] private Button button;
         [SerializeField] private GameObject Empty;
+        [Tooltip("Seconds the icon takes to turn over on a season change. Zero swaps it at once.")]
+        [SerializeField] private float turnDuration = 0.3f;
         public Image sourcesMark;
         private Material material;
 
+        // The texture index now on the icon, or null while no ground has been drawn yet.
+        private int? shownIndex;
+
+        // True only while a redraw caused by a season change is running.
+        private bool seasonRedraw;
+
+        // The running turn, the index it ends on and the icon scale to return to.
+        private Coroutine turn;
+        private int turnIndex;
+        private Vector3 iconScale;
+
         /// <summary>
         /// The shader property id is looked up once and shared by all instances.
         /// </summary>
@@ -42,6 +57,8 @@
         protected override void OnDisable()
         {
             Module<MapModule>.Instance.SeasonModule.OnSeasonChanged -= OnSeasonChanged;
+            // Otherwise the icon would still be narrowed when the cell is shown again.
+            FinishTurn();
             base.OnDisable();
         }
 
@@ -51,11 +68,16 @@
             // stop the handlers registered after this one.
             try
             {
+                seasonRedraw = true;
                 RefreshUI();
             }
             catch (System.Exception e)
             {
                 Debug.LogException(e);
+            }
+            finally
+            {
+                seasonRedraw = false;
             }
         }
 
@@ -67,6 +89,9 @@
             {
                 return;
             }
+
+            // A turn still running would later put its own index over the one drawn here.
+            FinishTurn();
 
             sourcesMark.gameObject.SetActive(false);
             // An ID of -1 shows only the placeholder and leaves the mark hidden and the material
@@ -94,8 +119,77 @@
                 material = new Material(icon.material);
             }
 
-            material.SetInt(Offset, groundAgency.x);
+            if (ShouldTurn(groundAgency.x))
+            {
+                turnIndex = groundAgency.x;
+                iconScale = icon.rectTransform.localScale;
+                turn = StartCoroutine(PlayTurn());
+                return;
+            }
+
+            ShowIndex(groundAgency.x);
+        }
+
+        /// <summary>
+        /// Only a season change that gives a drawn icon another texture is animated.
+        /// </summary>
+        private bool ShouldTurn(int index)
+        {
+            return seasonRedraw && isActiveAndEnabled && turnDuration > 0f
+                   && shownIndex.HasValue && shownIndex.Value != index;
+        }
+
+        private void ShowIndex(int index)
+        {
+            material.SetInt(Offset, index);
             icon.material = material;
+            shownIndex = index;
+        }
+
+        /// <summary>
+        /// Narrows the icon to nothing, swaps the texture and widens it again. Unscaled time keeps
+        /// the turn going while the game is paused.
+        /// </summary>
+        private IEnumerator PlayTurn()
+        {
+            var half = turnDuration * 0.5f;
+            for (var time = 0f; time < half; time += Time.unscaledDeltaTime)
+            {
+                SetIconWidth(1f - time / half);
+                yield return null;
+            }
+
+            ShowIndex(turnIndex);
+
+            for (var time = 0f; time < half; time += Time.unscaledDeltaTime)
+            {
+                SetIconWidth(time / half);
+                yield return null;
+            }
+
+            SetIconWidth(1f);
+            turn = null;
+        }
+
+        private void SetIconWidth(float factor)
+        {
+            icon.rectTransform.localScale = new Vector3(iconScale.x * factor, iconScale.y, iconScale.z);
+        }
+
+        /// <summary>
+        /// Ends a running turn at once, with the icon at full width and on its new texture.
+        /// </summary>
+        private void FinishTurn()
+        {
+            if (turn == null)
+            {
+                return;
+            }
+
+            StopCoroutine(turn);
+            turn = null;
+            SetIconWidth(1f);
+            ShowIndex(turnIndex);
         }
 
         private void OnDestroy()
